The firmware update page mishandles failures. If updateFirmware throws on the background task, nothing is logged and the Update Firmware button stays disabled until the page is rebuilt.

The image is sized from a sequential stream and read with a single ReadAsync, which can return fewer bytes than the file holds. An empty file is still sent to the device. The progress bar also keeps the previous run's value.

The whole image should be read and checked before anything is sent. Every failure should be logged, the button should always come back, and each run should start with an empty progress bar.

Today the click handler disables the button, shows the picker and opens the chosen file with OpenSequentialReadAsync. It takes the size from inputStream.AsStreamForRead().Length, allocates a Windows.Storage.Streams.Buffer of that size cast to uint, and calls ReadAsync once. Whatever that one call returns becomes Firmware. Then it makes the progress panel visible and fires Task.Factory.StartNew without awaiting it. That task calls ipad.updateFirmware(Firmware.ToArray(), ref status) and posts the timing and return code back through Dispatcher.RunAsync. Once the task has been launched, the posted callback is also the only place that re-enables the button. A local started flag tells the finally block to leave the button alone once the task has been launched.

The worst gap is the fire-and-forget task. If updateFirmware throws, for example because the device drops off mid-transfer, the exception stays inside an unobserved Task. The Dispatcher callback never runs, so nothing reaches the log and UpdateFirmware.IsEnabled stays false. The catch block around the handler cannot help, because by then started is true and the handler has already returned. The user sees a dead button and no reason.

The second gap is the read. An IInputStream wrapped by AsStreamForRead is a forward-only stream, and asking such a stream for Length probably throws NotSupportedException. The handler would then log "Exception : ..." and give up on every file. Even where a length is available, ReadAsync with InputStreamOptions.None does not promise to fill the buffer in one call. A short read silently truncates the image, which is dangerous for firmware. The cast (uint)size quietly wraps for very large files, and the stream is never disposed.

The third gap is smaller. UpdateProgress.Value is only ever set from ipad_onProgressUpdated, so a second run starts with the bar at whatever the last run reached. A zero-byte file passes straight through and is handed to the device.

My plan is to replace the fire-and-forget call with an awaited Task.Run. Awaiting from an async void handler on the UI thread brings the continuation back to the UI thread. The two log lines and the button can then be handled directly after the await, without Dispatcher.RunAsync. An exception from updateFirmware is rethrown at the await, lands in the existing catch, and is logged as "Exception : " plus its message, exactly as picker and read failures are today.

With that, the started flag has no purpose. The finally block can re-enable the button unconditionally, because it now runs only after the device call has really finished. The comment that explains started goes away with it. A comment above the method says when the button comes back.

I considered keeping Task.Factory.StartNew and wrapping the body in its own try/catch that posts errors through the Dispatcher. That would fix the silent failure, but it would duplicate the error path and keep the split ownership of the button between the handler and a callback. Awaiting gives one linear flow: pick, read, send, log, re-enable.

The timing keeps its meaning. before and after are set inside the lambda around the updateFirmware call only, so the logged "Firmware uploading time :" still covers just the device call and not the file read. The status local is captured by the lambda and passed by ref there, so its final value is visible after the await. The log texts "Firmware uploading time :" and "updateFirmware return:" stay the same. The one new log line is a summary of the file name and byte count before the upload starts, which makes the log easier to read when several images are tried.

For reading, I am moving the logic into a private helper that takes the StorageFile and returns a byte[]. It opens the file with OpenReadAsync, which gives a random-access stream whose Size is reliable, and disposes it with a using block. It refuses an empty image and anything above int.MaxValue with InvalidDataException. It then loops on ReadAsync until the reported size has been copied into the array. Each chunk is copied with the IBuffer CopyTo extension from System.Runtime.InteropServices.WindowsRuntime, which the file already imports.

If a read returns zero bytes before the size is reached, the helper throws EndOfStreamException rather than sending a short image. Both exception types live in System.IO, which is already imported. The int.MaxValue limit is chosen because CopyTo takes an int destination index, and an image anywhere near that size could not be a pin pad firmware anyway.

Because the helper already returns a byte[], the lambda passes Firmware directly instead of calling ToArray on an IBuffer. The device therefore receives exactly the bytes of the file. Just before the panel is shown, UpdateProgress.Value is set to 0, so each run's bar starts empty and then follows the progress events as before.

Two examples show the difference. A zero-byte .bin file today gives size 0, a zero-length buffer and an empty array sent to updateFirmware on the background task. With the new lines the helper throws, the log shows "Exception : Firmware file is empty." and the finally block re-enables the button without touching the device. In the second case the image reads fine but updateFirmware throws "Device not connected". Today nothing is logged and the button stays disabled. With the new lines the log shows "Exception : Device not connected" and the button is enabled again.

Some edge cases still need attention. Progress events keep arriving through ipad_onProgressUpdated while the handler is suspended at the await. Those events are still marshalled with Dispatcher.RunAsync and are left untouched, so the bar and the "Uploading completed" and reset messages behave as before. The awaited call only changes when the return-code lines appear, relative to those events, and whether the button comes back.

Cancelling the picker still leaves file null, skips everything and re-enables the button in finally, as before. The file header comment describes the old rule for the button, so I am rewriting its last sentences to describe the full read, the refusal of empty or truncated files, and the awaited call.

The only caller constructs the page with new DemoUpdateFirmware(m_Page, IPAD), and neither constructor nor the IPAD property changes, so that keeps working. Tests should cover these cases. An empty file is rejected with the empty-file message and updateFirmware is never called. A file whose stream returns short reads is still assembled in full. An exception thrown by updateFirmware is logged and leaves the button enabled. A second run starts with UpdateProgress.Value at 0.

@@ -3,8 +3,9 @@
  * the pin pad's updateFirmware call on a background task, then logs elapsed time, return code and
  * status to the main page. Progress events are subscribed on load and dropped on unload. Each
  * event is marshalled to the UI thread to move the progress bar or report the final outcome. The
- * button stays disabled from the click until the background call finishes, or is re-enabled at
- * once if no upload started.
+ * image is read in full before anything is sent, and an empty or truncated file is refused. The
+ * background call is awaited so that its failures are logged. The button stays disabled from the
+ * click until the background call returns or throws, or until it is clear no upload will start.
  */
 using System;
 using System.IO;
@@ -63,11 +64,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole firmware image into memory. A single ReadAsync may hand back fewer
+        /// bytes than asked for, so reading repeats until the size reported by the file is
+        /// reached. An image that is empty, too large for one array or shorter than its reported
+        /// size is refused with an exception whose message the caller logs.
+        /// </summary>
+        private async Task<byte[]> ReadFirmwareFileAsync(StorageFile file)
+        {
+            using (IRandomAccessStreamWithContentType stream = await file.OpenReadAsync())
+            {
+                ulong size = stream.Size;
+                if (size == 0)
+                {
+                    throw new InvalidDataException("Firmware file is empty.");
+                }
+                if (size > int.MaxValue)
+                {
+                    throw new InvalidDataException("Firmware file is too large: " + size + " bytes.");
+                }
+
+                byte[] firmware = new byte[size];
+                uint offset = 0;
+                while (offset < size)
+                {
+                    uint chunk = (uint)size - offset;
+                    IBuffer buffer = await stream.ReadAsync(new Windows.Storage.Streams.Buffer(chunk), chunk, InputStreamOptions.None);
+                    if (buffer.Length == 0)
+                    {
+                        throw new EndOfStreamException("Firmware file ended after " + offset + " of " + size + " bytes.");
+                    }
+                    buffer.CopyTo(0, firmware, (int)offset, (int)buffer.Length);
+                    offset += buffer.Length;
+                }
+                return firmware;
+            }
+        }
+
         private async void UpdateFirmware_Click(object sender, RoutedEventArgs e)
         {
-            // Tells the finally block whether re-enabling the button is left to the background
-            // task's callback; a cancelled pick or an exception leaves it false.
-            bool started = false;
+            // The button stays disabled until the picker is dismissed and, when an image was
+            // chosen, until the background updateFirmware call has returned or thrown.
             try
             {
                 UpdateFirmware.IsEnabled = false;
@@ -82,31 +119,26 @@
                     var BinFilePath = file.Path;
                     FilePath.Text = BinFilePath;
 
-                    var inputStream = await file.OpenSequentialReadAsync();
-                    // The stream's length sizes the buffer, and the whole file is read in one
-                    // ReadAsync whose result replaces Firmware.
-                    long size = inputStream.AsStreamForRead().Length;
-                    IBuffer Firmware = new Windows.Storage.Streams.Buffer((uint)size);
-                    Firmware = await inputStream.ReadAsync(Firmware, (uint)size, InputStreamOptions.None);
-
+                    byte[] Firmware = await ReadFirmwareFileAsync(file);
+                    AddLog("Firmware file: " + file.Name + " (" + Firmware.Length + " bytes)");
+
+                    UpdateProgress.Value = 0;
                     UpdateProgressPanel.Visibility = Visibility.Visible;
-                    // The blocking device call runs off the UI thread and is not awaited; the
-                    // timing covers only updateFirmware, and results go back through Dispatcher
-                    // because controls may only be touched on the UI thread.
-                    Task.Factory.StartNew(() =>
-                    {
-                        int status = 0;
-                        DateTime before = DateTime.Now;
-                        int iRet = ipad.updateFirmware(Firmware.ToArray(), ref status);
-                        DateTime after = DateTime.Now;
-                        Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, new Windows.UI.Core.DispatchedHandler(() =>
-                        {
-                            AddLog("Firmware uploading time :" + (after - before));
-                            AddLog("updateFirmware return:" + iRet + " status:" + status);
-                            UpdateFirmware.IsEnabled = true;
-                        }));
+                    // The blocking device call runs off the UI thread. Awaiting it brings the
+                    // results, and any exception it throws, back to the UI thread where the
+                    // controls may be touched. The timing covers only updateFirmware.
+                    int status = 0;
+                    DateTime before = DateTime.Now;
+                    DateTime after = before;
+                    int iRet = await Task.Run(() =>
+                    {
+                        before = DateTime.Now;
+                        int ret = ipad.updateFirmware(Firmware, ref status);
+                        after = DateTime.Now;
+                        return ret;
                     });
-                    started = true;
+                    AddLog("Firmware uploading time :" + (after - before));
+                    AddLog("updateFirmware return:" + iRet + " status:" + status);
                 }
             }
             catch (Exception exp)
@@ -115,10 +147,7 @@
             }
             finally
             {
-                if (!started)
-                {
-                    UpdateFirmware.IsEnabled = true;
-                }
+                UpdateFirmware.IsEnabled = true;
             }
         }
 
